The report tables are put together in several different ways. The monthly PM 601 report fills a list through a local helper, direct adds and a range add. The documentary paper and the 601 preload each glue a heading row onto their data by hand. The rule that a table's first row holds its headings is therefore restated in four places, and a new table can easily get it wrong. Settle on one way to state headings and one way to list a report's tables. Every workbook must keep the same sheets, order, headings and values.

Every report table in this class is a name plus a sequence of rows, and the first of those rows holds the headings. Tables made from plain records already get that through Rows, and single records through Fields. Tables whose headings are written out have no such shared route, so each spot that needs one builds the heading row itself.

There are four such spots. CreatePm601Report has a local function, Add, that wraps the headings in a one-element array, concatenates the data and appends the result to the list. PaperTables does the same concatenation inline for "Documentos" and again for "Avisos fuentes", each time with a nested array that is hard to read. ExportPrecarga601 does it once more for "Pendientes", in the middle of a line that also creates two other tables.

The second awkwardness is how the lists are assembled. CreatePm601Report mixes Add, tables.Add and tables.AddRange, so the sheet order has to be read out of a run of statements with three different forms. ExportPm601 starts a list with an initialiser and then extends it. ExportPrecarga601 already passes a collection expression, where the order of the sheets is simply the order of the entries. That last form is the one I want everywhere, since it is already here and reads best.

So I introduce one private static function, WithHeadings, which takes the headings and the data rows and returns them as one sequence, headings first. It has the same body as the local Add, minus the append. It returns rows rather than a finished table on purpose: each entry then reads as a name followed by Rows, Fields or WithHeadings, and the three sit side by side as alternatives. A helper returning a whole Pm601ReportTable would leave two competing ways to create one, because the Rows and Fields entries would still use the constructor directly.

I considered promoting the local Add to a static method that takes the list as a parameter. That would remove the repeated concatenation, but it would keep the mutable list, and PaperTables has no list to pass since it yields its tables. I also considered making Rows and Fields call the new function. They each build their array in a single expression and return object[][], so routing them through a deferred sequence only to copy it back gains nothing. I leave them as they are.

The types need some care. Add accepts object?[] headings and IEnumerable<object?[]> rows, and uses the null-forgiving operator on the concatenated result. The inline versions work with object[] instead. If WithHeadings takes the nullable forms and returns IEnumerable<object[]>, with the same operator on its result, every existing argument fits: the nullable rows of the monthly report, the non-nullable ones of the documentary paper, and paper.Issues, which already goes into a Concat with object[] rows. The difference is only in nullable annotations, so nothing changes at run time.

Laziness should stay as it is too. Concat is deferred today, and WithHeadings stays deferred because it returns the Concat directly without copying. Whatever Pm601ReportTable does with the sequence it receives, it gets the same kind of sequence as before. PaperTables also remains an iterator. Its comment says the tables are built when AddRange enumerates them, which stops being true once both callers spread it into a collection expression, so that comment has to be reworded. The overview comment at the top should mention the third route next to Rows and Fields.

As an example, take a session whose history holds two events, "a" and "b". Today Add receives the heading "Evento" and the two one-cell rows, and the "Historial local" table ends up with the rows "Evento", "a" and "b". With the new form, the entry passes the same heading and the same Select to WithHeadings, and the table gets the same three rows in the same order. With an empty history both forms give a table holding only its heading row.

The preload behaves the same way. If the only message is one pending ISR text, "x", the pending sequence has the single row "ISR pendiente", "x". Today the inline concatenation puts "Motor" and "Pendiente / aviso" above it, giving two rows of two cells. Calling WithHeadings with those two headings and the same pending sequence gives those two rows again. With no messages at all, only the headings remain, exactly as now.

The order of the sheets is what a careless rewrite would most likely break. In the monthly report the entries must run from the cover through the summary, pending items, captures and the two VAT preload tables, then the shared paper tables, then the source review, applicable obligations, history and imports. Spreading PaperTables at the same position keeps its sheets between "IVA precarga motivos" and "Revisión fuentes". In ExportPm601, "Entradas" stays first and the paper tables follow. I keep the local variable in CreatePm601Report typed as a List of Pm601ReportTable, so the snapshot constructor receives the same type it does today.

No caller has to change. The screen that builds the monthly snapshot calls CreatePm601Report with a session, and the preload export passes its data, inputs and result to ExportPrecarga601; both signatures stay untouched. The new function is private to the class, and I keep Rows, Fields and PaperTables under their present names and signatures, since other parts of this partial class may probably use them.

A test for this should pin the output rather than the helper. For CreatePm601Report it is worth asserting the full ordered list of table names, and that the first row of "Resumen obligaciones" and of "Historial local" equals the expected headings. For the paper and the preload, one check each on the first row and the row count of "Avisos fuentes" and "Pendientes", including the case with no data rows, covers the spots where the concatenation moves. Whether the existing Excel tests already assert any of this still has to be checked.

@@ -3,9 +3,10 @@
  * sheet per report table. Each public export gathers its tables and header texts and passes them
  * to Report, which builds the sheets through Sheets and writes them with Fiscal601ReportWorkbook.
  * Sheets takes the first row of each table as its headings and gives each sheet a valid, unique
- * name through SheetName. Tables built from plain records go through Rows or Fields, which read
- * public properties by reflection and flatten each value with Cell. CreatePm601Report only
- * assembles a snapshot; ExportPm601Report writes it later.
+ * name through SheetName. Tables with written-out headings go through WithHeadings; tables built
+ * from plain records go through Rows or Fields, which read public properties by reflection and
+ * flatten each value with Cell. CreatePm601Report only assembles a snapshot; ExportPm601Report
+ * writes it later.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -58,29 +59,29 @@
         // A null payable total marks the report as a draft pending review; any value marks it as
         // reviewed by the user.
         var state = result.TotalPayable is null ? "BORRADOR - revisión pendiente" : "REVISADO POR USUARIO - revisable; sin aprobación SAT";
-        var tables = new List<Pm601ReportTable>();
-        // Prepends the headings as row 0 of the table, which Sheets then writes as the heading
-        // row.
-        void Add(string name, object?[] headings, IEnumerable<object?[]> rows) => tables.Add(new Pm601ReportTable(name, new[] { headings }.Concat(rows)!));
-        Add("Portada y alcance", ["Campo", "Información"], [
-            ["Reporte", "PM general / régimen 601"], ["Empresa", company], ["RFC", profile.Rfc], ["Periodo", profile.Period], ["Estado", state], ["Reglas", result.Rules],
-            ["Generado UTC", generated.ToString("O")], ["Responsable", session.Responsable], ["Soporte de revisión", session.RevisionSoporte], ["Fuentes XML únicas", dossier.Documents.Count],
-            ["Total revisable MXN", result.TotalPayable], ["Criterio", "Vacío = pendiente, no cero. El XML no prueba vigencia, pago ni deducibilidad. Propuesta, captura, ajuste y pago revisable van separados."]]);
-        Add("Resumen obligaciones", ["Código", "Obligación", "Causado MXN", "Propuesta no aprobada MXN", "Pago revisable MXN", "Saldo a favor", "Estado", "Fórmula", "Pendientes / motivo", "Base MXN", "Acreditamientos MXN"],
-            result.Obligations.Select(o => new object?[] { o.Codigo, o.Obligacion, o.Impuesto, o.PropuestaPago, o.Pago, o.SaldoFavor, o.Estado, o.Formula, o.Pendientes, o.Base, o.Acreditamientos }));
-        Add("Pendientes", ["Obligaciones", "Dato / revisión pendiente"],
-            result.Obligations.Where(o => o.Pendientes.Length > 0).Select(o => new object?[] { o.Codigo, o.Pendientes }).Concat(result.Warnings.Select(w => new object?[] { "Control / alerta", w })));
-        Add("Capturas y ajustes", ["Código", "Concepto", "Obligación", "Precargado", "Captura manual", "Ajuste", "Considerado", "Confirmado", "Motivo/soporte", "Fuente", "UUIDs"],
-            session.Fields.Select(f => new object?[] { f.Codigo, f.Concepto, f.Obligacion, f.Precargado, f.Captura, f.Ajuste, f.Considerado, f.Confirmado, f.Motivo, f.Fuente, string.Join(" ", f.Uuids) }));
-        // These tables take their columns from the record properties through Rows instead of
-        // explicit headings.
-        tables.Add(new("IVA precarga comparacion", Rows(vat.Summary)));
-        tables.Add(new("IVA precarga motivos", Rows(vat.Details)));
-        tables.AddRange(PaperTables(paper));
-        tables.Add(new("Revisión fuentes", Rows(session.Documents)));
-        tables.Add(new("Obligaciones aplicables", Rows(session.Obligations)));
-        Add("Historial local", ["Evento"], session.History.Select(h => new object?[] { h }));
-        tables.Add(new("Importaciones", Rows(dossier.Outcomes)));
+        // The sheets come out in the order of this list.
+        List<Pm601ReportTable> tables =
+        [
+            new("Portada y alcance", WithHeadings(["Campo", "Información"], [
+                ["Reporte", "PM general / régimen 601"], ["Empresa", company], ["RFC", profile.Rfc], ["Periodo", profile.Period], ["Estado", state], ["Reglas", result.Rules],
+                ["Generado UTC", generated.ToString("O")], ["Responsable", session.Responsable], ["Soporte de revisión", session.RevisionSoporte], ["Fuentes XML únicas", dossier.Documents.Count],
+                ["Total revisable MXN", result.TotalPayable], ["Criterio", "Vacío = pendiente, no cero. El XML no prueba vigencia, pago ni deducibilidad. Propuesta, captura, ajuste y pago revisable van separados."]])),
+            new("Resumen obligaciones", WithHeadings(["Código", "Obligación", "Causado MXN", "Propuesta no aprobada MXN", "Pago revisable MXN", "Saldo a favor", "Estado", "Fórmula", "Pendientes / motivo", "Base MXN", "Acreditamientos MXN"],
+                result.Obligations.Select(o => new object?[] { o.Codigo, o.Obligacion, o.Impuesto, o.PropuestaPago, o.Pago, o.SaldoFavor, o.Estado, o.Formula, o.Pendientes, o.Base, o.Acreditamientos }))),
+            new("Pendientes", WithHeadings(["Obligaciones", "Dato / revisión pendiente"],
+                result.Obligations.Where(o => o.Pendientes.Length > 0).Select(o => new object?[] { o.Codigo, o.Pendientes }).Concat(result.Warnings.Select(w => new object?[] { "Control / alerta", w })))),
+            new("Capturas y ajustes", WithHeadings(["Código", "Concepto", "Obligación", "Precargado", "Captura manual", "Ajuste", "Considerado", "Confirmado", "Motivo/soporte", "Fuente", "UUIDs"],
+                session.Fields.Select(f => new object?[] { f.Codigo, f.Concepto, f.Obligacion, f.Precargado, f.Captura, f.Ajuste, f.Considerado, f.Confirmado, f.Motivo, f.Fuente, string.Join(" ", f.Uuids) }))),
+            // The tables built with Rows take their columns from the record properties instead of
+            // explicit headings.
+            new("IVA precarga comparacion", Rows(vat.Summary)),
+            new("IVA precarga motivos", Rows(vat.Details)),
+            .. PaperTables(paper),
+            new("Revisión fuentes", Rows(session.Documents)),
+            new("Obligaciones aplicables", Rows(session.Obligations)),
+            new("Historial local", WithHeadings(["Evento"], session.History.Select(h => new object?[] { h }))),
+            new("Importaciones", Rows(dossier.Outcomes))
+        ];
         return new Pm601ReportSnapshot(profile.Rfc, company, profile.Period, result.Rules, generated, state, tables);
     }
 
@@ -89,26 +90,25 @@
     {
         // Assumes the paper carries its dossier; the profile supplies the RFC and period.
         var profile = paper.Dossier!.Profile;
-        var tables = new List<Pm601ReportTable> { new("Entradas", Fields(paper.Inputs)) };
-        tables.AddRange(PaperTables(paper));
-        Report(stream, tables, "Papel documental PM 601", profile.Rfc, "", profile.Period, "Papel de trabajo revisable", "Sólo datos del XML", DateTimeOffset.UtcNow);
-    }
-
-    /// <summary>
-    /// Deferred iterator: the tables are built only when AddRange enumerates them, and both the
-    /// report and the paper export share it.
+        Report(stream, [new("Entradas", Fields(paper.Inputs)), .. PaperTables(paper)],
+            "Papel documental PM 601", profile.Rfc, "", profile.Period, "Papel de trabajo revisable", "Sólo datos del XML", DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Deferred iterator: the tables are built only when the caller's table list spreads them, and
+    /// both the report and the paper export share it.
     /// </summary>
     static IEnumerable<Pm601ReportTable> PaperTables(Pm601Paper paper)
     {
         var profile = paper.Dossier!.Profile;
         // The Excluido column is true when the UUID is in the paper's excluded set.
-        yield return new("Documentos", new[] { new object[] { "UUID", "Fecha emisión", "Sentido", "Tipo", "RFC emisor", "RFC receptor", "Moneda", "Subtotal XML", "Descuento XML", "Total XML", "Método pago", "Uso CFDI", "Excluido", "SHA256" } }
-            .Concat(paper.Dossier.Documents.Select(e => new object[] { e.Document.Uuid, e.Document.IssuedAt, e.Document.Direction(profile), e.Document.Type, e.Document.IssuerRfc, e.Document.ReceiverRfc, e.Document.Currency, e.Document.Subtotal, e.Document.Discount, e.Document.Total, e.Document.PaymentMethod!, e.Document.Usage!, paper.Excluded.Contains(e.Document.Uuid), e.Sha256 })));
+        yield return new("Documentos", WithHeadings(["UUID", "Fecha emisión", "Sentido", "Tipo", "RFC emisor", "RFC receptor", "Moneda", "Subtotal XML", "Descuento XML", "Total XML", "Método pago", "Uso CFDI", "Excluido", "SHA256"],
+            paper.Dossier.Documents.Select(e => new object[] { e.Document.Uuid, e.Document.IssuedAt, e.Document.Direction(profile), e.Document.Type, e.Document.IssuerRfc, e.Document.ReceiverRfc, e.Document.Currency, e.Document.Subtotal, e.Document.Discount, e.Document.Total, e.Document.PaymentMethod!, e.Document.Usage!, paper.Excluded.Contains(e.Document.Uuid), e.Sha256 })));
         yield return new("IVA detalle", Rows(paper.Taxes));
         yield return new("Pagos FechaPago", Rows(paper.Payments));
         yield return new("Nómina emitida", Rows(paper.Payroll));
         // Each issue is already a row of UUID, file and notice, concatenated under the headings.
-        yield return new("Avisos fuentes", new[] { new object[] { "UUID", "Archivo", "Aviso" } }.Concat(paper.Issues));
+        yield return new("Avisos fuentes", WithHeadings(["UUID", "Archivo", "Aviso"], paper.Issues));
     }
 
     /// <summary>The 601 preload of one month: result, pending items, inputs and every source list.</summary>
@@ -120,7 +120,7 @@
         var pending = new[] { ("ISR pendiente", result.PendientesIsr), ("IVA pendiente", result.PendientesIva), ("ISR error", result.ErroresIsr), ("IVA error", result.ErroresIva), ("Coeficiente", result.AvisosCoeficiente) }
             .SelectMany(x => x.Item2.Select(text => new object[] { x.Item1, text }));
         Report(stream, [
-            new("Resultado", Fields(result)), new("Pendientes", new[] { new object[] { "Motor", "Pendiente / aviso" } }.Concat(pending)), new("Entradas", Fields(inputs)),
+            new("Resultado", Fields(result)), new("Pendientes", WithHeadings(["Motor", "Pendiente / aviso"], pending)), new("Entradas", Fields(inputs)),
             new("IVA por tasa", Rows(data.IvaPorTasa)), new("Documentos", Rows(data.Documentos)), new("Impuestos", Rows(data.Impuestos)), new("Pagos", Rows(data.Pagos)),
             new("Nomina", Rows(data.Nomina)), new("Avisos", Rows(data.Avisos))],
             "Precarga fiscal 601", profile.Rfc, "", profile.Period, result.Estado, "Precarga revisable; no es declaración", DateTimeOffset.UtcNow);
@@ -169,6 +169,12 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts written-out headings above their data as row 0, which Sheets then writes as the heading
+    /// row. The result is deferred: rows is enumerated only when the result is.
+    /// </summary>
+    static IEnumerable<object[]> WithHeadings(object?[] headings, IEnumerable<object?[]> rows) => new[] { headings }.Concat(rows)!;
+
     /// <summary>One column per public property, named in the heading row; nested values become JSON.</summary>
     static object[][] Rows<T>(IEnumerable<T> items)
     {
